The call analysis tool takes one fully qualified name per request, so looking into several related functions means one request for each. A string such as "App\load, App\save" is searched as a single name and ends in the "No symbol matching" error.

Let the symbol name hold several names separated by commas, returning all their trees in one list, in the order the names are given, with repeated names analysed once. If any name has no match, the request should fail and the error should list every such name. Requests without a comma must behave exactly as today, error text included.

CallAsync reads SymbolFqn from the arguments and hands the whole string to SymbolSearchService.SearchSymbolByFQN in one loop. Whatever roots come out go into resultsList, and an empty list at the end becomes an ErrorResponseException. Nothing on that path treats the string as more than one name, although the result is already a list of roots. The output can therefore carry trees for several functions, and only the input side is limited to one.

The comma is a safe separator because a PHP function, class or namespace name cannot contain one. A string with a comma in it is never a valid single name, so giving it a meaning takes nothing away from a caller who passes a proper name. The other route is to turn SymbolFqn into an array, but that type is registered with the JSON serializer context as the tool's input, so existing clients that send a plain string would break. Keeping the string leaves the request shape and the output type alone.

Take "App\load, App\save" with direction "incoming", where both functions exist. Today the search receives that complete text, which probably matches nothing, and the caller gets "No symbol matching 'App\load, App\save' found." With the new behaviour the string becomes App\load and App\save, each is searched separately, and the roots for App\load come first in the returned list, followed by those for App\save.

The harder question is what to do when only some names match. Returning just the trees that were found looks friendly, but the caller would have to work out which name is absent, and could easily read a missing tree as a function nobody calls. I prefer to fail the whole request. If App\save does not exist in the example, the message is "No symbol matching 'App\save' found." If neither exists, it reads "No symbol matching 'App\load', 'App\save' found." All names are examined before the exception is thrown, so one response is enough to correct the request. The price is that trees already built for the good names are dropped, which I accept for an error path.

To know which name came back empty, I need a result per name rather than one shared list. The existing search loop can stay as it is if it moves into its own method, BuildRootsForName, with a parameter that keeps the name symbolFqn. CallAsync then loops over the names, gathers the roots and records the ones that gave none. The depth is only needed where the trees are built, so it is read there from the arguments. The old empty-list check goes away, because a name without roots is now caught in CallAsync.

Requests without a comma need care. I do not want to trim them, since that would alter both what is searched and what the error quotes. SplitSymbolNames therefore returns a string without a comma untouched, and does the same for a null or empty one, so the search still sees what it sees today. For a single unknown name such as App\missing the text remains "No symbol matching 'App\missing' found.", because the quotes are put around each name before joining.

Stray separators are the next case. "App\load," gives one name, App\load, since blank pieces are skipped. ", ," leaves nothing at all, and an empty set of names would slip past the check and return an empty list. DefaultIfEmpty puts the original string back as the only name, so it is searched whole and fails with its own text quoted, as it does now. Direction is still validated first, so a bad direction is rejected before any name is looked at.

Repeated names are dropped by exact comparison. "App\load, App\load" yields the roots for App\load once. I leave names that differ only in letter case as separate entries: PHP ignores case for ASCII letters only, and a broader comparison could merge two names that are really distinct. If the search ignores case, the worst outcome is a duplicate tree.

Tests should pin the order of roots for two known names, the error text with one and with two unknown names, the repeated name, the trailing comma, the string made only of commas, and the unchanged result and message for a single name. The description of SymbolFqn that clients read probably sits with the parameter type, and it still has to be checked whether it should mention the comma form. The file header and the summary on CallAsync need to say it as well, since both describe what a missing match does or what input is accepted.

@@ -2,8 +2,11 @@
  * Exposes call-hierarchy analysis as a tool: CallAsync parses the requested direction, finds every
  * function or method matching the fully qualified name, and builds one tree per match through
  * BuildCallHierarchy in the other part of the class. The list of root nodes is the result, each
- * root carrying its declaration location, and no match produces an error response.
+ * root carrying its declaration location, and no match produces an error response. Several names
+ * can be given at once, separated by commas: their roots follow in the order of the names, and any
+ * name without a match fails the whole request.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 using Renvilia.PHP.Nodes;
 
@@ -18,12 +21,12 @@
         /// <summary>
         /// Direction is compared case-insensitively, so "Incoming" or "OUTGOING" are accepted; any
         /// other value, including null, maps to None and is rejected before any search runs.
+        /// SymbolFqn may list several names separated by commas; each of them must have a match.
         /// </summary>
         public override async System.Threading.Tasks.ValueTask<IList<CallsHierarchyNode>> CallAsync(CallsInputParameter arguments, List<Protocol.TextContentModel> responseComponent, System.Threading.CancellationToken cancellationToken)
         {
             var symbolFqn = arguments.SymbolFqn;
             var direction = arguments.Direction;
-            var depth = arguments.Depth;
 
             // Validate direction
             var directionType = string.Equals(direction, "incoming", StringComparison.OrdinalIgnoreCase)
@@ -37,6 +40,34 @@
                 throw new ArgumentException($"Invalid direction: {direction}. Expecting \"incoming\" or \"outgoing\".");
             }
 
+            var resultsList = new List<CallsHierarchyNode>();
+            var unmatchedNames = new List<string>();
+
+            foreach (var name in SplitSymbolNames(symbolFqn))
+            {
+                var roots = BuildRootsForName(name, directionType, arguments);
+                if (roots.Count == 0)
+                {
+                    unmatchedNames.Add($"'{name}'");
+                }
+
+                resultsList.AddRange(roots);
+            }
+
+            // One name without a root fails the whole request, so callers never mistake a partial
+            // result for a complete one.
+            if (unmatchedNames.Count != 0)
+            {
+                throw new Renvilia.LanguageServer.Helpers.ErrorResponseException("No symbol matching " + string.Join(", ", unmatchedNames) + " found.");
+            }
+
+            return resultsList;
+        }
+
+        // Builds one tree for every function or method matching a single fully qualified name.
+        private List<CallsHierarchyNode> BuildRootsForName(string symbolFqn, Direction directionType, CallsInputParameter arguments)
+        {
+            var depth = arguments.Depth;
             var resultsList = new List<CallsHierarchyNode>();
 
             // Search for symbols matching the given FQN
@@ -55,14 +86,23 @@
                 }
             }
 
-            // An empty list is reported as an error rather than returned, so callers get either at
-            // least one root or an error response.
-            if (resultsList.Count == 0)
+            return resultsList;
+        }
+
+        // A comma cannot occur in a PHP name, so it only ever separates names. Text without a comma,
+        // or with nothing but commas and blanks, is passed on unchanged as a single name.
+        private static IEnumerable<string> SplitSymbolNames(string symbolFqn)
+        {
+            if (string.IsNullOrEmpty(symbolFqn) || symbolFqn.IndexOf(',') < 0)
             {
-                throw new Renvilia.LanguageServer.Helpers.ErrorResponseException($"No symbol matching '{symbolFqn}' found.");
+                return new[] { symbolFqn };
             }
 
-            return resultsList;
+            return symbolFqn.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length != 0)
+                .Distinct()
+                .DefaultIfEmpty(symbolFqn);
         }
 
         #region ToolInfo
